The upgrade tests talk to the database through raw plumbing repeated on almost every line: each statement is wrapped in an assertion that its return code is 0, each single value is dug out by indexing the first row and column, and the model database's connection string is spelled out twice. This makes the checks hard to read. The "0 means success" rule lives only in a comment. The test for a database already at the version runs its two setup statements without checking them at all. Statements should read as what they do, and every setup statement should be checked the same way.

The tests run their SQL in two ways, and neither reads well. To run a statement they write Assert.Equal(0, access.UpdateData(...)) inline. A comment in the OldLayout loop says that 0 is taken as success "here and below", so the meaning of that literal depends on a remark that sits in one place and covers the whole file. To read a value they write access.QueryInfo(...).Rows[0][0], which buries the question being asked under table-indexing noise. The template comparisons also build new DataAccesscs("Data source=ModelUserInfo.mdb") twice inside larger expressions, so the reader has to pick the connection string out of an Assert.Equal.

The plumbing is also used unevenly. In DatabaseAtTheVersionIsNotUpgraded, the statements that create MdbVersion and insert the version row call access.UpdateData bare and ignore the result. Every other setup statement in the file is checked. If one of these two failed, the test would go on to run UpdateMdb on a database without the version row, and any failure would show up later at the column assertions, far from its cause.

I want each idiom to become a small static helper next to Columns, which already plays this role for reading column names. Execute runs a statement and asserts the 0 return, and its doc comment states the success rule that the loop comment now carries. Scalar returns the first cell of a query as an object. Template returns a DataAccesscs on the model database. Each helper holds exactly the same call it replaces, so no behaviour changes. Scalar still yields an object, so Assert.Equal("42", ...) and Assert.Equal(System.DBNull.Value, ...) resolve to the same object comparison as before. Template still makes a fresh DataAccesscs per call, as the two inline constructions did.

I considered extension methods on DataAccesscs instead. That would reach into a library type from a test file for the sake of two one-liners, and it would look like part of the library's API. Plain static helpers match the existing Columns and OldLayout and keep everything inside the test class. I also considered one helper that runs a statement and returns its code without asserting. That would keep the Assert.Equal(0, ...) noise at every call site, which is what I want to remove.

The loop comment "UpdateData returning 0 is taken as success here and below" becomes false once the loop body is a call to Execute, so that rule moves into Execute's summary. The comment about the default connection in OldLayout stays as it is, because nothing about the connection changes. The comments in the first test describe what the checks assert, not how they are written, so they all still hold.

Here are two concrete cases. The version read, select 值 from mdbversion where 项目='版本', currently goes through QueryInfo(...).Rows[0][0]. After the upgrade with versionvalue "3" it yields "3", and Scalar on the same text yields the same "3". The bare access.UpdateData("create table MdbVersion(ID TEXT,项目 TEXT,值 TEXT)") currently passes silently whatever it returns. Through Execute, any nonzero return fails the test on that line. For the intended case, where the create returns 0 like the other creates in OldLayout, nothing changes.

That second case is the one sharpening in this work. No existing check is loosened. All six Assert.Equal(0, ...) calls keep their meaning through Execute, and the Rows[0][0] reads keep their expected values. The second test now also verifies its own setup. The claim "a version table already holding 3 makes the upgrade skip" only means something if that table and row really exist, so checking them makes the later Assert.Contains("序号", ...) and Assert.DoesNotContain("登记日期", ...) trustworthy for the right reason.

Nothing outside this test class changes. Columns keeps its signature and body, and OldLayout keeps its return type and the order of its statements. The helpers are private statics in a test class, so no other code can depend on them. LocalDb, AcoManagerHelp and the helpers from SqlServerHelper and AccessHelper are called exactly as before.

@@ -26,11 +26,10 @@
             string[] creates = { SqlServerHelper.CreatUserInfo(), AccessHelper.CreatAudiometer(), AccessHelper.Creataco210ParaData(), AccessHelper.Creataco3291ParaData(), AccessHelper.Creataco3910ParaData(), AccessHelper.Creataudion16ParaData(), AccessHelper.CreataudionParaData(), AccessHelper.CreatethosParaData(), AccessHelper.CreatFreData(), AccessHelper.CreatRecordListTable(), AccessHelper.CreatSoundFieldData(), AccessHelper.CreatUseData(), AccessHelper.CreatNoiseTable() };
             foreach (string create in creates)
             {
-                // UpdateData returning 0 is taken as success here and below.
-                Assert.Equal(0, access.UpdateData(create));
+                Execute(access, create);
             }
-            Assert.Equal(0, access.UpdateData("insert into UserInfo(序号,客户姓名) values('42','Ann')"));
-            Assert.Equal(0, access.UpdateData("insert into Audiometer(ID,右气导) values('42','00010/')"));
+            Execute(access, "insert into UserInfo(序号,客户姓名) values('42','Ann')");
+            Execute(access, "insert into Audiometer(ID,右气导) values('42','00010/')");
             return access;
         }
 
@@ -41,6 +40,31 @@
             return access.QueryInfo("select * from " + table + " where false").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
+        /// <summary>
+        /// Runs one statement and fails the test unless UpdateData reports success, which is taken
+        /// to be a return of 0.
+        /// </summary>
+        static void Execute(DataAccesscs access, string sql)
+        {
+            Assert.Equal(0, access.UpdateData(sql));
+        }
+
+        /// <summary>
+        /// The first column of the first row a query returns.
+        /// </summary>
+        static object Scalar(DataAccesscs access, string sql)
+        {
+            return access.QueryInfo(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The model database whose layout the upgrade brings old databases to.
+        /// </summary>
+        static DataAccesscs Template()
+        {
+            return new DataAccesscs("Data source=ModelUserInfo.mdb");
+        }
+
         [Fact]
         public void OldLayoutIsBroughtToTheTemplateAndCustomerNumbersFilled()
         {
@@ -48,28 +72,28 @@
             {
                 DataAccesscs access = OldLayout();
                 // Dropping NoiseTable makes the upgrade create it again from the template.
-                Assert.Equal(0, access.UpdateData("drop table NoiseTable"));
+                Execute(access, "drop table NoiseTable");
                 // Both customer numbers keep their data under the new name.
                 new AcoManagerHelp { versionvalue = "3" }.UpdateMdb(db.Path);
-                Assert.Equal("42", access.QueryInfo("select 客户编号 from UserInfo where 客户姓名='Ann'").Rows[0][0]);
-                Assert.Equal("42", access.QueryInfo("select 客户编号 from Audiometer where 右气导='00010/'").Rows[0][0]);
+                Assert.Equal("42", Scalar(access, "select 客户编号 from UserInfo where 客户姓名='Ann'"));
+                Assert.Equal("42", Scalar(access, "select 客户编号 from Audiometer where 右气导='00010/'"));
                 Assert.Contains("登记日期", Columns(access, "UserInfo"));
                 Assert.Contains("测试时间", Columns(access, "Audiometer"));
                 // UseData columns are compared as sorted names, so their order is ignored, while
                 // NoiseTable below must match the template in order as well.
-                Assert.Equal(Columns(new DataAccesscs("Data source=ModelUserInfo.mdb"), "UseData").OrderBy(c => c), Columns(access, "UseData").OrderBy(c => c));
+                Assert.Equal(Columns(Template(), "UseData").OrderBy(c => c), Columns(access, "UseData").OrderBy(c => c));
                 // A missing table is made in the template's layout.
-                Assert.Equal(Columns(new DataAccesscs("Data source=ModelUserInfo.mdb"), "NoiseTable"), Columns(access, "NoiseTable"));
-                Assert.Equal("3", access.QueryInfo("select 值 from mdbversion where 项目='版本'").Rows[0][0]);
+                Assert.Equal(Columns(Template(), "NoiseTable"), Columns(access, "NoiseTable"));
+                Assert.Equal("3", Scalar(access, "select 值 from mdbversion where 项目='版本'"));
 
                 // At the version, only the empty customer numbers are filled, by name.
-                Assert.Equal(0, access.UpdateData("insert into ethosParaData(STime,Pname) values('t1','Ann')"));
-                Assert.Equal(0, access.UpdateData("insert into UseData(UserName) values('Bob')"));
+                Execute(access, "insert into ethosParaData(STime,Pname) values('t1','Ann')");
+                Execute(access, "insert into UseData(UserName) values('Bob')");
                 // Second run at the same version: Ann's ethosParaData row gets 42 from UserInfo by
                 // name, while Bob has no UserInfo row, so his UseData number stays null.
                 new AcoManagerHelp { versionvalue = "3" }.UpdateMdb(db.Path);
-                Assert.Equal("42", access.QueryInfo("select 客户编号 from ethosParaData").Rows[0][0]);
-                Assert.Equal(System.DBNull.Value, access.QueryInfo("select 客户编号 from UseData").Rows[0][0]);
+                Assert.Equal("42", Scalar(access, "select 客户编号 from ethosParaData"));
+                Assert.Equal(System.DBNull.Value, Scalar(access, "select 客户编号 from UseData"));
             }
         }
 
@@ -81,8 +105,8 @@
                 DataAccesscs access = OldLayout();
                 // A version table already holding 3 makes the upgrade skip, so 序号 stays and 登记日期
                 // is never added.
-                access.UpdateData("create table MdbVersion(ID TEXT,项目 TEXT,值 TEXT)");
-                access.UpdateData("insert into mdbversion (id,项目,值) values ('1','版本','3')");
+                Execute(access, "create table MdbVersion(ID TEXT,项目 TEXT,值 TEXT)");
+                Execute(access, "insert into mdbversion (id,项目,值) values ('1','版本','3')");
                 new AcoManagerHelp { versionvalue = "3" }.UpdateMdb(db.Path);
                 Assert.Contains("序号", Columns(access, "UserInfo"));
                 Assert.DoesNotContain("登记日期", Columns(access, "UserInfo"));
